The plane class evaluates its own equation twice: distance queries and line intersections each write out the normal-times-point-plus-offset expression in a different form. The two must agree on what the equation means, yet nothing ties them together, so a correction to one can easily miss the other. The equation should be stated once and used by both, with public signatures and results staying as they are.

Distance and GetIntersection both need n·x + m_P for some point x. Distance turns the point into a vector with GetDirectionToOrigin, takes the helper's DotProduct with m_Normal, adds m_P and wraps the sum in Math.Abs. GetIntersection wants the same number with its sign, as Q, but multiplies X, Y and Z out by hand and then adds 1*m_P, where the factor does nothing. A reader has to expand both forms to see that they are one equation, and a change to the sign convention of the offset would have to be made in each separately.

I want a private method, GetSignedDistance, that holds the expression. Distance becomes its absolute value and Q becomes its value at aLine.PointOnLine. The sign has to stay in the shared part, because the intersection steps along the line by an amount derived from Q; calling Distance from GetIntersection would lose it and send the step the wrong way for points on the negative side. I keep the method private since nothing outside needs it yet, and the plane's public surface does not grow.

Of the two existing forms I keep the one built on DotProduct. GetIntersection already uses that helper for denom, so both of its quantities then come from the same operation, and the offset is probably computed that way too. The price is that Q now goes through GetDirectionToOrigin, which probably means a small temporary object or two per intersection. Writing the components out in the shared method would avoid that, but it would leave a private copy of the dot product in this class. I accept the extra work for the simpler code.

Take the normal (0,0,1) with m_P = −5. For the point (1,2,8) Distance gives |−5 + 8| = 3 today, and afterwards the signed value is 3 and Distance still returns 3. For a line whose point is (0,0,0), Q is 0 + 0 + 0 − 5 = −5 in the written-out form, and the shared method returns −5 + 0 = −5 as well. The same origin passed to Distance gives 5 both before and after, which shows why only Distance may drop the sign.

The one thing to check is rounding: Q keeps its exact bits only if the helper sums the products in X, Y, Z order and the direction from the origin carries the coordinates unchanged, which is probably so. A test should pin Distance for points on both sides of a tilted plane, and intersections for lines starting on either side and on the plane itself. Since m_P is protected, the shared method reads the field on each call, so a subclass that alters it still affects both operations. The field's summary names its readers, so that wording has to follow. LineSegment3D constructs planes, and the constructors it relies on are untouched.

@@ -114,15 +114,22 @@
         /// <returns></returns>
         public double Distance(IPoint3D aPoint3D)
         {
-            // The result is |n·x + m_P|. It is a true Euclidean distance only because Set always
-            // stores a normalized normal.
-            var dir = GetDirectionToOrigin(aPoint3D);
-
-            return Math.Abs(
-                m_P +
-                Vector3DArithmeticHelper.DotProduct(
-               m_Normal,
-               dir));
+            return Math.Abs(GetSignedDistance(aPoint3D));
+        }
+
+        /// <summary>
+        /// Evaluates the plane equation n·x + m_P. The result is positive on the side the normal
+        /// points to and negative on the other side.
+        /// </summary>
+        /// <param name="aPoint3D"></param>
+        /// <returns></returns>
+        private double GetSignedDistance(IPoint3D aPoint3D)
+        {
+            // This is a true Euclidean distance only because Set always stores a normalized normal.
+            IVector3D direction = GetDirectionToOrigin(aPoint3D);
+            return m_P + Vector3DArithmeticHelper.DotProduct(
+                m_Normal,
+                direction);
         }
 
         private IVector3D GetDirectionToOrigin(IPoint3D aPointOnPlane)
@@ -149,10 +156,7 @@
             double denom = Vector3DArithmeticHelper.DotProduct(
                 aLine.Direction,
                 m_Normal);
-            double Q = aLine.PointOnLine.X*m_Normal.X +
-                aLine.PointOnLine.Y*m_Normal.Y +
-                aLine.PointOnLine.Z*m_Normal.Z +
-                1*m_P;
+            double Q = GetSignedDistance(aLine.PointOnLine);
 
 
             //es wird kein Schnitt gefunden
@@ -239,8 +243,8 @@
         #region members
 
         /// <summary>
-        /// Plane offset written by SetPWithNormalizedN and read by Distance and GetIntersection. It
-        /// is protected, so subclasses can read or change it.
+        /// Plane offset written by SetPWithNormalizedN and read by GetSignedDistance, on which
+        /// Distance and GetIntersection rely. It is protected, so subclasses can read or change it.
         /// </summary>
         protected double m_P;
 
